An estimate row always rounds its amount to whole yen. Some lines need amounts stated in tens, hundreds or thousands of yen, and today the only way is to round outside the row, so the printed quantity, unit price and amount no longer come from one place.

Let whoever creates a row choose, for that row, the yen unit its amount is rounded to, for ordinary rows and for machine rent rows alike. A unit below one yen should be rejected at creation. Rows created as they are now must keep their amounts, and rows that carry only a unit price must still report no amount.

Money currently does two roundings. It rounds the quantity to QuantityDecimalPlaces unless that is negative, multiplies by Tanka, and then calls MathUtils.RoundOff on the product with 0 decimal places. That last 0 is fixed, so every row with an amount lands on whole yen, and nothing that a constructor accepts can alter it.

Someone who wants an amount in round hundreds has to read Money, round it again elsewhere, and feed the result back through a row with a quantity of 1 or an adjusted Tanka. The row then shows a unit price that is not the real one. The program already does related arithmetic around rows, such as rounding a tenth of a row's Money to get a unit price, so coarser amounts are probably a natural next need. The step belongs in Money, because that is where the amount is defined.

I want a per-row value called MoneyUnit, a whole number of yen that defaults to 1. Money divides the product by it, rounds to 0 places with the same call and the same 1e-10 argument, and multiplies back. The alternative suggested by QuantityDecimalPlaces is a decimal-places setting for money, with negative values meaning tens and hundreds. I reject that for two reasons: a negative number of places already means "do not round" for the quantity, so the same sign would carry two meanings in one class, and I would be relying on RoundOff accepting negative places, which these lines do not show.

The example in the existing comment works well as a check. Quantity 2.345 at 2 places becomes 2.35, and at a Tanka of 1000 the product is 2350. Under the present lines Money is 2350. Under the new ones it is still 2350 with a unit of 1, while a unit of 100 gives 23.5, which rounds to 24, so Money is 2400. A plainer case is quantity 3 at 1234: the product is 3702 and Money is 3702 today, and with a unit of 10 it becomes 370.2, then 370, then 3700.

For the default I do not need a separate branch. Dividing a double by 1 and multiplying the rounded result by 1 both leave the value untouched, so a row with a unit of 1 passes exactly the same number to RoundOff as before. The IsTanka() test stays ahead of the arithmetic, so a row that only carries a unit price keeps returning NaN whatever its unit is. One consequence is worth knowing: an amount smaller than half the unit rounds to 0, so 40 yen at a unit of 100 is reported as 0. That is what rounding to hundreds means, and I would not special-case it.

The unit is chosen at construction. I make its setter private, as MachineRent does, because the rounding rule is part of what the row is, and because one check in the constructor is then enough to guarantee a usable value. Zero would divide by zero and a negative unit has no sensible meaning, so anything below 1 throws ArgumentOutOfRangeException naming the parameter. That type needs the System namespace imported. I use an int because fractions of a yen are not wanted here.

Existing callers create rows with the decimal places last, or with a row height after them, so those signatures have to stay as they are. I add longer overloads instead of optional parameters, which also keeps already compiled callers working. The constructor with a row height forwards a unit of 1 to the new full one, and the machine rent constructor forwards likewise to a new variant taking the kind and the unit. The two longer overloads differ in an int against a KindOfEstyMachineRent in the same position, so a row height and a kind cannot be confused.

Some comments would become false and have to move with the code. The header says the product is rounded to whole yen, the Money summary says the same in Japanese, the worked example gives 2350 without mentioning a unit, and the machine rent constructor claims to be the only one that sets MachineRent. Each should describe the new behaviour.

Tests should pin the 2.345 example at units 1 and 100, and the 3 at 1234 example at unit 10. They should also check that a NaN Tanka with a unit of 100 still gives NaN, that a machine rent row with a unit rounds accordingly and keeps its MachineRent, and that units of 0 and -1 throw. A table total is also worth one case, since it should probably be the sum of the amounts as each row rounds them.

@@ -1,8 +1,10 @@
 /*
  * A single estimate line. Money rounds the quantity to QuantityDecimalPlaces, multiplies it by
- * Tanka, and rounds the product to whole yen. A row whose IsTanka() is true carries only a
- * quantity and reports NaN money, so EstyTable.Money leaves it out.
+ * Tanka, and rounds the product to a multiple of MoneyUnit yen (whole yen unless a constructor
+ * is given another unit). A row whose IsTanka() is true carries only a quantity and reports NaN
+ * money, so EstyTable.Money leaves it out.
  */
+using System;
 using Dorlevel.Geometry;
 
 namespace Dorlevel.Applications.FutonKago.Esty
@@ -27,9 +29,13 @@
         /// </summary>
         public override int QuantityDecimalPlaces { get; protected set; }
         public KindOfEstyMachineRent? MachineRent { get; private set; }
+        /// <summary>
+        /// 金額の丸め単位(円). 1 なら円に, 100 なら 100 円単位に四捨五入する. 常に 1 以上.
+        /// </summary>
+        public int MoneyUnit { get; private set; }
 
         /// <summary>
-        /// 金額 = 数量(桁で四捨五入) × 単価, 円に四捨五入.
+        /// 金額 = 数量(桁で四捨五入) × 単価, MoneyUnit 円単位に四捨五入.
         /// </summary>
         public override double Money
         {
@@ -38,9 +44,11 @@
                 if (IsTanka()) return double.NaN;
                 // A negative QuantityDecimalPlaces skips the quantity rounding. With the summary's
                 // rounding, quantity 2.345 at 2 places becomes 2.35, and at tanka 1000 that gives
-                // 2350.
+                // 2350 with a MoneyUnit of 1 and 2400 with a MoneyUnit of 100.
                 double q = QuantityDecimalPlaces < 0 ? Quantity : MathUtils.RoundOff(Quantity, QuantityDecimalPlaces, 1e-10);
-                return MathUtils.RoundOff(q * Tanka, 0, 1e-10);
+                // Count the product in units, round that to a whole number, and go back to yen.
+                double units = MathUtils.RoundOff(q * Tanka / MoneyUnit, 0, 1e-10);
+                return units * MoneyUnit;
             }
         }
 
@@ -51,8 +59,24 @@
             : this(name, kikaku, tani, quantity, tanka, summary, decimalPlaces, 1)
         {
         }
+        /// <summary>
+        /// Rounds the money to whole yen and leaves MachineRent null.
+        /// </summary>
         public EstyRow(string name, string kikaku, string tani, double quantity, double tanka, string summary, int decimalPlaces, int rowHeight)
+            : this(name, kikaku, tani, quantity, tanka, summary, decimalPlaces, rowHeight, 1)
         {
+        }
+        /// <summary>
+        /// 金額を moneyUnit 円単位に四捨五入する行. Leaves MachineRent null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">moneyUnit is less than 1.</exception>
+        public EstyRow(string name, string kikaku, string tani, double quantity, double tanka, string summary, int decimalPlaces, int rowHeight, int moneyUnit)
+        {
+            if (moneyUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moneyUnit), moneyUnit, "The money unit must be at least 1 yen.");
+            }
+            MoneyUnit = moneyUnit;
             Name = name;
             Kikaku = kikaku;
             Tani = tani;
@@ -63,10 +87,18 @@
             RowHeight = rowHeight;
         }
         /// <summary>
-        /// Also fixes the row height at 1; this is the only constructor that sets MachineRent.
+        /// Also fixes the row height at 1; sets MachineRent and rounds the money to whole yen.
         /// </summary>
         public EstyRow(string name, string kikaku, string tani, double quantity, double tanka, string summary, int decimalPlaces, KindOfEstyMachineRent kind)
-            : this(name, kikaku, tani, quantity, tanka, summary, decimalPlaces, 1)
+            : this(name, kikaku, tani, quantity, tanka, summary, decimalPlaces, kind, 1)
+        {
+        }
+        /// <summary>
+        /// Sets MachineRent, fixes the row height at 1 and rounds the money to moneyUnit yen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">moneyUnit is less than 1.</exception>
+        public EstyRow(string name, string kikaku, string tani, double quantity, double tanka, string summary, int decimalPlaces, KindOfEstyMachineRent kind, int moneyUnit)
+            : this(name, kikaku, tani, quantity, tanka, summary, decimalPlaces, 1, moneyUnit)
         {
             MachineRent = kind;
         }
